The application's startup code logs the device's network addresses with a deeply nested pair of Java enumeration loops written inline in the creation override. The same hand-written "while has more elements, cast next element" pattern appears twice. The block also fills a list of parsed IP addresses that nothing ever reads, and then sets it to null. The intent is hard to follow and the startup method is cluttered. Please simplify this logging so it reads as one clear step and drops the dead work. Every log line, its text and its order must stay exactly as they are today.

The creation override does several distinct things: crash reporting, fonts, lifecycle callbacks, broadcast receivers, and then a long block bracketed by "// Logging any network information" and "// END Logging any network information". That last block takes up more than half of the method. It gets the `NetworkInterface.NetworkInterfaces` enumeration and walks it with a `while (HasMoreElements)` loop, casting each `NextElement()` to `NetworkInterface`. For every interface that is not loopback, it walks `InetAddresses` with a second, identical `while`/`NextElement` loop, casting to `InetAddress`. For every non-loopback address it writes "Found v6 adress: " or "Found v4 adress: " followed by `HostAddress`, depending on whether the object is an `Inet6Address`.

Besides logging, each address is handed to `IPAddress.TryParse`, and on success it is added to `ipAdresses`, a `List<IPAddress>` created at the top of the block. Right after the loops, `ipAdresses = null;` discards it. Nothing reads the list, and `TryParse` has no side effects, so the list, the parse, and the comment about scoped addresses like "fe80::1%wlan0" being left out exist only to produce a value that is thrown away. That is the main source of confusion here: a reader naturally assumes the collected addresses are used somewhere and goes looking for the consumer.

The second weakness is the structure itself. The method nests four levels deep: `while`, `if`, `while`, `if`, plus the inner if/else for the family. Most of that depth comes from repeating the Java enumeration idiom twice by hand and from writing the loopback tests as `== false` guards that wrap the rest of the body. The logic is "for each non-loopback address of each non-loopback interface, log it," and the code does not read that way.

My plan is to move the whole block into its own private static method, `LogNetworkAddresses`, called from the override in the place the block now sits. The bracketing comments are no longer needed because the method name says what the step is. The override shrinks to a readable list of setup steps. I place the new method directly after the override so a reader finds it next to its only call.

To remove the duplicated enumeration idiom, I add a small generic iterator, `Enumerate<T>`, constrained to `Java.Lang.Object`. It takes a `Java.Util.IEnumeration`, loops while `HasMoreElements`, and yields `(T)enumeration.NextElement()`. Both loops then become plain `foreach` statements over `Enumerate<NetworkInterface>(...)` and `Enumerate<InetAddress>(...)`. The cast is the same kind of reference cast the current code performs on each element, so an element of an unexpected type fails the same way it would now. The constraint just documents that these are Java peer objects. I put the helper at the end of the class, after `RegisterBroadcastRecievers`, since it is a general utility rather than part of the startup sequence.

Inside the loops I replace the wrapping `== false` conditions with early `continue` statements for `IsLoopback` and `IsLoopbackAddress`. The conditions are exact inversions: the current code enters the body when `IsLoopback == false`, and the new code skips when `IsLoopback` is true. So the same interfaces and addresses reach the logging line.

For the family, I compute `"v6"` or `"v4"` with `inetAddress is Inet6Address ? "v6" : "v4"` and write one line: "Found " + family + " adress: " + `HostAddress`. Concatenated out, that is character for character "Found v6 adress: ..." and "Found v4 adress: ...", including the existing spelling of "adress". I keep that spelling on purpose: anything that greps device logs for those lines keeps working. The if/else had two `Logger.Writeline` calls differing only in that two-character token, so merging them removes a small duplication without changing output.

I considered a smaller fix: just deleting the dead list and `TryParse` while leaving the loops inline. That removes the dead work but leaves the four-level nesting, the duplicated enumeration pattern, and a startup method dominated by diagnostics. I also considered turning the interfaces and addresses into one flattened sequence with a separate iterator. For a block this size, two `foreach` loops with early `continue` read more directly than an extra layer of iterator, and the generic `Enumerate<T>` already carries the reusable part.

Once `IPAddress` is gone, nothing else in the class uses `System.Net`, so I drop that using. The other networking usings stay. `Java.Net` still supplies `NetworkInterface`, `InetAddress` and `Inet6Address`. `Android.Net.Wifi` is still needed for `WifiManager` in the receiver registration, and I leave `Android.Net` alone. `System.Collections.Generic` is still needed, now for `IEnumerable<T>` instead of `List<T>`. No new library is involved; everything called is already called in the file or is part of the base class library.

One subtlety is laziness. `Enumerate<T>` is an iterator, so `HasMoreElements` is first evaluated when the `foreach` starts, not when the method is called. In both versions the enumeration is obtained and consumed within the same statement sequence with nothing in between, so the order of Java calls is effectively unchanged. Today, if `NetworkInterface.NetworkInterfaces` returned null, the first `HasMoreElements` access would throw inside the override. Under the new code the same null dereference happens on the first `MoveNext` inside the same call. I am not adding a guard: this change is about structure, and the behaviour there should stay what it is.

A concrete case: suppose the device has a loopback interface with 127.0.0.1 and a wireless interface with 192.168.1.5 and a link-local IPv6 address. Today the loopback interface is skipped by `IsLoopback`. The wireless interface produces "Found v4 adress: 192.168.1.5" and then "Found v6 adress: " followed by the link-local host address, in whatever order Java enumerates them. `TryParse` succeeds for the IPv4 string and perhaps fails for the scoped IPv6 one; either way the list is nulled and nothing observable follows. With the new code, the loopback interface hits the `continue`, and the wireless interface produces the same two log lines in the same order, with no parsing and no list.

A second case is an interface that is not marked loopback but carries a loopback address, which the current inner check guards against. Today that address is skipped by `IsLoopbackAddress == false` failing, and any other address on the interface is still logged. In the new code the inner `continue` skips exactly that address and the loop moves on to the next, so the output matches.

Nothing outside the class should notice. `Initialize` stays public and static with the same body; `BaseActivity` calls `App.Droid.MainApplication.Initialize()` and is untouched. The new members are private, and the header comment saying creation "logs every non-loopback address of each non-loopback network interface" remains accurate. If this gets a test, the useful checks are that `Enumerate<T>` yields every element of a Java enumeration in order and yields nothing for an empty one. A device-level check should also confirm that the startup log contains the same "Found v4 adress" and "Found v6 adress" lines as before for the same interfaces, and none for loopback.

@@ -21,7 +21,6 @@
 using Java.Net;
 using Android.Net;
 using Android.Net.Wifi;
-using System.Net;
 using System.Collections.Generic;
 
 namespace App.Droid
@@ -62,45 +61,33 @@
 
 			RegisterBroadcastRecievers();
 
-			// Logging any network information
-			var ipAdresses = new List<IPAddress>();
-			// Walks every interface and every address on it, and logs each address as v6 or v4
-			// according to its Java type.
-			Java.Util.IEnumeration networkInterfaces = NetworkInterface.NetworkInterfaces;
-			while (networkInterfaces.HasMoreElements)
+			LogNetworkAddresses();
+		}
+
+		/// <summary>
+		/// Logs every non-loopback address of each non-loopback network interface, marking each
+		/// address as v6 or v4 according to its Java type.
+		/// </summary>
+		static void LogNetworkAddresses()
+		{
+			foreach (var networkInterface in Enumerate<NetworkInterface>(NetworkInterface.NetworkInterfaces))
 			{
-				var networkInterface = (NetworkInterface)networkInterfaces.NextElement();
-				if (networkInterface.IsLoopback == false)
+				if (networkInterface.IsLoopback)
 				{
-					var inetAddresses = networkInterface.InetAddresses;
-					while (inetAddresses.HasMoreElements)
+					continue;
+				}
+
+				foreach (var inetAddress in Enumerate<InetAddress>(networkInterface.InetAddresses))
+				{
+					if (inetAddress.IsLoopbackAddress)
 					{
-						var inetAddress = (InetAddress)inetAddresses.NextElement();
-						if (inetAddress.IsLoopbackAddress == false)
-						{
-							if (inetAddress is Inet6Address)
-							{
-								Logger.Writeline("Found v6 adress: " + inetAddress.HostAddress);
-							}
-							else
-							{
-								Logger.Writeline("Found v4 adress: " + inetAddress.HostAddress);
-							}
+						continue;
+					}
 
-							// A scoped address such as "fe80::1%wlan0" may not parse; it is left out.
-							IPAddress iPAddress;
-							if (IPAddress.TryParse(inetAddress.HostAddress, out iPAddress))
-							{
-								ipAdresses.Add(iPAddress);
-							}
-						}
-					}
+					var family = inetAddress is Inet6Address ? "v6" : "v4";
+					Logger.Writeline("Found " + family + " adress: " + inetAddress.HostAddress);
 				}
 			}
-
-			ipAdresses = null;
-
-			// END Logging any network information
 		}
 
 		public static void Initialize()
@@ -158,5 +145,16 @@
             new DisconnectCallReceiver().Register(Events.DisconnectCall);
 		}
 
+		/// <summary>
+		/// Walks a Java enumeration and casts each element to the requested type.
+		/// </summary>
+		static IEnumerable<T> Enumerate<T>(Java.Util.IEnumeration enumeration) where T : Java.Lang.Object
+		{
+			while (enumeration.HasMoreElements)
+			{
+				yield return (T)enumeration.NextElement();
+			}
+		}
+
 	}
 }
